When a weekday bonus record from the server is malformed, building it fails with a bare parse or lookup exception that does not say which field was bad or what it contained. Worse, a record can load cleanly and still misbehave: an unrecognised bonus type changes nothing, and a rate below one shrinks the reward, both silently. Please make these cases diagnosable from the log: an error for an unreadable field, warnings for suspicious bonus values including a reversed bonus period, and, in debug builds only, a trace of each applied bonus. Results and exceptions must stay as they are.

The constructor that takes a record converts eight fields in a row, each as a lookup, a ToString and an int, float or DateTime parse. Any of them can throw. When one does, the exception describes the kind of failure but not the field that caused it. Five of the eight are dates, so a FormatException from DateTime.Parse leaves five candidates, and without line numbers in a player's stack trace there is nothing to choose between them.

Take a record whose rate is the text abc. Under the present lines, float.Parse throws a FormatException and the field name appears nowhere in it. What I want is for the log to say that rate could not be read, that its value was abc, and what the parser complained about, and then for the same exception to carry on to the caller. With that, whoever reads the log can go straight to the bad master data.

The second gap is quieter. calcBonus multiplies only when bonus_id equals the numeric value of the requested type. If the record carries bonus_id 3, neither Exp nor Medal matches, so an input of 10 comes back as 10 for both. The player gets no bonus and nothing says why. Similarly, a Medal record with rate 0.5 parses perfectly and turns 10 into 5, so something called a bonus takes half the reward away. Both are far easier to catch when the record is built than after a run has been scored.

For the parsing I considered wrapping the whole constructor body in one try block. That would be shorter, but the handler would not know which assignment was running unless I kept a separate variable up to date before each line. A small generic helper that receives the record, the key and the conversion knows all three by construction, and it keeps each field on a single line. It holds the raw object outside the try, so the handler can report it, and it falls back to the word none when the key is absent, the value is null or the record itself is null.

The helper has to rethrow with a plain throw, not swallow the failure or wrap it. The menu code builds this object from a response and also assigns an empty WeekdayBonus elsewhere, probably as its fallback, so I must not alter what reaches it. A missing key still gives KeyNotFoundException, a null value or null record still gives NullReferenceException, and bad text still gives FormatException. The fields are also read in the same order, so a record with two bad fields fails on the same one as today, and only that one is logged. I leave is_next_ranking alone because it is a match against the string 1 and not a parse.

The null record deserves a mention, since the menu code uses an as cast on the response entry. If that entry has an unexpected shape, the cast yields null and the constructor fails on its first field. The log then reads that weekday_id could not be read with value none, which points at the whole entry being wrong when it is the first field that fails this way.

The suspicious values get warnings, not errors or exceptions, because such records load today and must continue to. I skip the check entirely when bonus_id is 0, as that is how the absence of a bonus is represented and its rate and dates mean little. Otherwise an id outside the enum gets one warning. For a known id, the rate is compared strictly below 1, so exactly 1 stays quiet: it is pointless as a bonus but harms nobody. Using Enum.IsDefined means a bonus type added later is accepted without touching the check. A bonus period whose end precedes its start is reported as well, independently of the other two.

The trace in calcBonus answers the remaining question of what was actually applied. With a Medal bonus, value 10 and rate 1.25, the method returns 12 before and after this change, and the log gains a line showing Medal going from 10 to 12 at that rate. The run scene calls the method four times, twice per type, and only one type can match, so this is at most two lines for that set of calls. I still limit it to debug builds, since it describes normal operation and release logs should carry only problems.

All messages share one prefix so they can be filtered together in the console. I keep to string.Format and lambdas, which suit an older Unity compiler, and the lambdas also avoid leaning on overload inference for the Parse methods.

Tests should pin that a bad rate logs an error naming rate and still throws FormatException, that a missing key still throws KeyNotFoundException, that bonus_id 3 and rate 0.5 each warn once, that bonus_id 0 with rate 0 stays silent, and that calcBonus still returns 12 for 10 at 1.25.

@@ -2,6 +2,8 @@
  * Holds a weekday bonus record with its periods and rate, and applies the rate to a value when the
  * bonus type matches. The parameterless constructor sets bonus_id to 0, so isBonus reports no
  * bonus and calcBonus returns Exp and Medal values unchanged.
+ * A field that cannot be parsed is logged with its name and value before the exception goes on to
+ * the caller. Values that parse but make the bonus useless or harmful are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 		Exp		= 1,
 		Medal	= 2
 	}
+
+	// ログの接頭辞
+	private const string LOG_TAG = "[WeekdayBonus] ";
 
 	// 曜日ボーナスマスターのID
 	public int weekday_id {
@@ -90,15 +95,17 @@
 	}
 
 	public WeekdayBonus(Dictionary<string, object> record) {
-		weekday_id				= int.Parse(record["weekday_id"].ToString());
-		start_at				= DateTime.Parse(record["start_at"].ToString());
-		end_at					= DateTime.Parse(record["end_at"].ToString());
-		bonus_id				= int.Parse(record["bonus_id"].ToString());
-		rate					= float.Parse(record["rate"].ToString());
-		bonus_start_at			= DateTime.Parse(record["bonus_start_at"].ToString());
-		bonus_end_at			=DateTime.Parse(record["bonus_end_at"].ToString());
-		next_ranking_start_at	= DateTime.Parse(record["next_ranking_start_at"].ToString());
+		weekday_id				= parseField(record, "weekday_id", v => int.Parse(v));
+		start_at				= parseField(record, "start_at", v => DateTime.Parse(v));
+		end_at					= parseField(record, "end_at", v => DateTime.Parse(v));
+		bonus_id				= parseField(record, "bonus_id", v => int.Parse(v));
+		rate					= parseField(record, "rate", v => float.Parse(v));
+		bonus_start_at			= parseField(record, "bonus_start_at", v => DateTime.Parse(v));
+		bonus_end_at			= parseField(record, "bonus_end_at", v => DateTime.Parse(v));
+		next_ranking_start_at	= parseField(record, "next_ranking_start_at", v => DateTime.Parse(v));
 		is_next_ranking			= record.IsMatch("is_next_ranking", v => v.ToString() == "1") ? true : false;
+
+		warnSuspectValues();
 	}
 	
 	public static implicit operator WeekdayBonus(Dictionary<string, object> record) {
@@ -106,6 +113,36 @@
 	}
 
 
+
+	// 1項目を変換する。失敗した場合は項目名と値をログに残し、例外はそのまま投げ直す
+	private static T parseField<T>(Dictionary<string, object> record, string key, Func<string, T> parse) {
+		object raw = null;
+
+		try {
+			raw = record[key];
+			return parse(raw.ToString());
+		} catch(Exception e) {
+			Debug.LogError(LOG_TAG + string.Format("cannot read {0}, value [{1}]: {2}", key, raw ?? "none", e.Message));
+			throw;
+		}
+	}
+
+	// 変換はできるが、ボーナスとして正しく働かない値を警告する
+	private void warnSuspectValues() {
+		if(bonus_id == 0) {
+			return;
+		}
+
+		if(!Enum.IsDefined(typeof(BonusIdType), bonus_id)) {
+			Debug.LogWarning(LOG_TAG + string.Format("weekday_id {0}: unknown bonus_id {1}, no bonus will be applied", weekday_id, bonus_id));
+		} else if(rate < 1) {
+			Debug.LogWarning(LOG_TAG + string.Format("weekday_id {0}: rate {1} is below 1 and lowers the value", weekday_id, rate));
+		}
+
+		if(bonus_end_at < bonus_start_at) {
+			Debug.LogWarning(LOG_TAG + string.Format("weekday_id {0}: bonus ends at {1}, before its start at {2}", weekday_id, bonus_end_at, bonus_start_at));
+		}
+	}
 
 	// 指定したBonusIDが対象加算ボーナスか否か
 	// 指定しない場合はボーナス状態の場合はTrueが返る
@@ -123,7 +160,12 @@
 	public int calcBonus(BonusIdType type, int value) {
 		if(bonus_id == (int)type) {
 			// The result is rounded down: value 10 at rate 1.25 gives 12.5 and returns 12.
+			int before	= value;
 			value	= Mathf.FloorToInt(value * rate);
+
+			if(Debug.isDebugBuild) {
+				Debug.Log(LOG_TAG + string.Format("{0} {1} -> {2} (rate {3})", type, before, value, rate));
+			}
 		}
 		
 		return value;
